The face detection options dialog has three preset buttons (passport, small ID card, large ID card), but once margins are in the boxes nothing shows which preset, if any, they correspond to. When the dialog opens with saved margins, or after the user adjusts a value or two, there is no way to tell whether the current margins are still exactly a preset or have become custom values. The dialog should mark the preset button whose margins exactly match the four boxes. The mark should follow every edit and disappear when the values no longer match any preset. The margin values themselves must not change.

Today the preset buttons only write into the boxes. Each click handler passes the result of one of the FaceDetectionOptions factory methods to SetMargins, which assigns LeftMargin, RightMargin, TopMargin and BottomMargin in turn. After that the buttons play no further part. The only feedback is the preview, and a preview cropped with passport margins looks much like one cropped with slightly different margins, so the user cannot tell a preset from custom values by looking at it.

The information is already at hand. The four properties return the box values, or NoValue for an empty box, and the factory methods return the preset values to compare against. Every change to a box, whether typed, set from a preset or set by the caller through a property, already passes through marginUpDown_TextChanged. That handler is the natural place to refresh the indication.

I will mark the matching button by giving it a bold font, and leave the others in the regular font. I considered disabling the matching button, but a disabled button reads as unavailable rather than active, and it would stop the user from re-applying a preset. Changing the back color was another option, but it does not work well with visual-style buttons. A bold font is plain and needs no designer changes.

The comparison is a small static helper that checks all four values against one preset. A second method reads the four properties once and sets the font of each of the three buttons. The first time it runs, it remembers the buttons' current font and creates one bold copy from it, so there is no new GDI font on every keystroke. The form owns that bold copy and disposes it in the disposing branch of Dispose, next to _sampleFace and the preview image. The remembered regular font belongs to the controls, so the form does not dispose it. I take the regular font from passportButton on the assumption that all three buttons share the inherited font, which is probably the case because they sit in the same table panel. I rebuild the presets on each call instead of caching them. The factory methods are cheap, and calling them each time keeps the comparison correct if a preset's values ever change.

The refresh happens in marginUpDown_TextChanged, after the lock is released. The lock only guards _marginChanged, and the update runs on the UI thread anyway. I also call it at the end of Load, so the state is right even if no text event arrived before the dialog was shown. The caller in the example program sets all four properties before ShowDialog, and those setters raise TextChanged, so the mark is usually in place already. The call in Load only makes sure of it.

Edge cases. During SetMargins the boxes change one at a time, so the intermediate states may match nothing. The last assignment that changes a box's text triggers a final update with all four preset values in place, and the right button ends up bold. An empty box gives NoValue, which matches no numeric preset, so clearing a box removes the mark, in line with the uncropped preview that NoValue already produces. Two presets with identical margins would both turn bold, which would be accurate. The getters truncate to Int32, so a box showing 30 matches a preset value of 30.

Example: the caller opens the dialog with saved margins that equal the passport preset. Today all three buttons look the same. With the change, the passport button is bold from the first paint. Now the user types a different value into the left box. Today nothing visible changes except the preview. With the change, the passport button returns to the regular font as soon as the text changes. If the user then clicks the small ID card button, that button becomes bold once its bottom value is applied.

A test should confirm that the margin values after each preset click are unchanged, for example 30, 30, 40, 40 and 65, 65, 55, 75. It should also check, through reflection on the private button fields, that only the matching button's font is bold. Finally, it should check that setting TopMargin to NoValue, or to a value that differs from every preset, clears the bold state on all three buttons.

@@ -90,6 +90,11 @@
             if (pictureBox.Image != null)
             {
                pictureBox.Image.Dispose();
+            }
+            // The bold preset font is created by this form; the regular one belongs to the controls.
+            if (_boldPresetFont != null)
+            {
+               _boldPresetFont.Dispose();
             }
          }
 
@@ -420,6 +425,15 @@
       /// </summary>
       private Leadtools.RasterImage _sampleFace;
 
+      /// <summary>
+      /// Font of the preset buttons whose margins do not match the boxes; taken from the buttons.
+      /// </summary>
+      private Font _presetFont;
+      /// <summary>
+      /// Font of the preset button whose margins match the boxes; owned by this form.
+      /// </summary>
+      private Font _boldPresetFont;
+
       #endregion
 
       #region Public Properties
@@ -576,6 +590,7 @@
          _timer.Start();
          // Forces the first tick to draw a preview even though no text has changed yet.
          _marginChanged = true;
+         UpdatePresetButtons();
       }
       //_______________________________________________________________________________________________/
 
@@ -593,6 +608,36 @@
          RightMargin = faceDetectionOptions.RightMargin;
          TopMargin = faceDetectionOptions.TopMargin;
          BottomMargin = faceDetectionOptions.BottomMargin;
+      }
+      //_______________________________________________________________________________________________/
+
+      private static Boolean MatchesPreset(FaceDetectionOptions preset, Int32 left, Int32 right, Int32 top, Int32 bottom)
+      {
+         return preset.LeftMargin == left &&
+            preset.RightMargin == right &&
+            preset.TopMargin == top &&
+            preset.BottomMargin == bottom;
+      }
+      //_______________________________________________________________________________________________/
+
+      private void UpdatePresetButtons()
+      {
+         // The first call remembers the buttons' font so that unmatched buttons can return to it.
+         if (_presetFont == null)
+         {
+            _presetFont = passportButton.Font;
+            _boldPresetFont = new Font(_presetFont, FontStyle.Bold);
+         }
+
+         Int32 left = LeftMargin;
+         Int32 right = RightMargin;
+         Int32 top = TopMargin;
+         Int32 bottom = BottomMargin;
+
+         // The preset whose four margins equal the boxes is shown in bold.
+         passportButton.Font = MatchesPreset(FaceDetectionOptions.GetPasportFaceDetectionOptions(), left, right, top, bottom) ? _boldPresetFont : _presetFont;
+         iDCardSmallButton.Font = MatchesPreset(FaceDetectionOptions.GetSmallIdCardFaceDetectionOptions(), left, right, top, bottom) ? _boldPresetFont : _presetFont;
+         iDCardLargeButton.Font = MatchesPreset(FaceDetectionOptions.GetLargeIdCardFaceDetectionOptions(), left, right, top, bottom) ? _boldPresetFont : _presetFont;
       }
 
       //===============================================================================================/
@@ -665,6 +710,8 @@
          {
             _marginChanged = true;
          }
+         // Every change to a box also refreshes which preset, if any, the margins match.
+         UpdatePresetButtons();
       }
       //_______________________________________________________________________________________________/
 
